Every button that inherits press-and-hold repeating uses the same delay before the first repeat and the same interval between repeats, both taken from the global settings. A scroll arrow, a page button and a close button all repeat at that one rate, and a button that should act once per press cannot turn repeating off. Each button should be able to choose its own initial delay and repeat interval, still defaulting to the global settings. It should also be possible to disable repeating for a single button. Buttons that change nothing must behave exactly as they do now.

Right now `Update` adds the elapsed milliseconds to `pressedTime` while `press` is set and resets it to zero otherwise. It then compares the counter against `Setting.BUTTON_DOWN_REPEAT_START`. Once the counter passes that value, it is wound back to `Setting.BUTTON_DOWN_REPEAT_START - Setting.BUTTON_DOWN_REPEAT_TIMING` and `RepeatButton` is raised. So the first repeat comes after the start threshold and later ones come every timing interval. Both numbers are read straight from `Setting` inside `Update`, and no subclass or caller can influence them.

The program has several subclasses of this class: `Button`, `CloseButton`, `PageButton`, `UpButton`, and the abstract `AbstractDragButton`. `AbstractDialog` also holds a close button typed as `AbstractButton`. These controls want different things from holding. An up arrow benefits from a fast repeat. A page button probably wants a slower one, because each step moves a whole page. A close button should probably never repeat. Today the only way to get that is to ignore `RepeatButton` or to override `Update` and duplicate the counting. That is the gap I want to close.

I will keep the timing on the instance: protected fields `repeatStart` and `repeatInterval`, initialised from `Setting.BUTTON_DOWN_REPEAT_START` and `Setting.BUTTON_DOWN_REPEAT_TIMING`, plus a `repeatEnabled` flag that starts as true. Public properties `RepeatStart`, `RepeatInterval` and `RepeatEnabled` expose them. Protected fields match how `pressed`, `release`, `press` and `text` are already handled, so subclasses can set them in their constructors before calling `Initialize()`. The properties follow the same style as `Text`. The field initialisers only read the settings values, so a button that never touches the new members behaves exactly as before.

I considered a few alternatives. One is virtual getters for the start and interval that subclasses override. That only serves subclasses, though, and a dialog that builds a plain `Button` could not change its rate. Another is constructor parameters, but every subclass constructor would have to be touched and `Initialize()` is already called from several constructors. The last is reading `Setting` and scaling it, which still gives no per-button choice. Settable properties backed by protected fields cover both the subclass and the caller case with the least disruption.

The edge cases come from the shape of the existing condition, which is checked whether or not the button is pressed. While released, `pressedTime` is zero, so `pressedTime > repeatStart` stays false only if `repeatStart` is not negative. If someone set it to a negative value, `RepeatButton` would fire every frame with the mouse nowhere near the button. The `RepeatStart` setter therefore clamps negatives to zero. With a start of zero and the button released, 0 > 0 is false, so there is no spurious repeat. With the button pressed, the first frame's elapsed time exceeds zero and the repeat fires immediately, which is what a zero delay should mean.

For the interval, the wind-back sets `pressedTime` to `repeatStart - repeatInterval`. The next repeat then comes once the counter has grown by `repeatInterval` again, whatever the relation between the two numbers. A negative intermediate value is harmless because the counter simply climbs back. An interval of zero means a repeat on every `Update` while held, which is the fastest rate that is meaningful. A negative interval would behave the same but reads as nonsense, so that setter clamps to zero as well. Neither case can loop, because at most one repeat is raised per `Update`.

When `repeatEnabled` is false, the whole threshold block is skipped. A side effect is that `pressedTime` is never wound back, so `PressedTime` reports the real time held. That is arguably more useful for a button that does not repeat. The pressed and released source rectangles and the reset to zero on release are untouched. `Button_MouseDown`, `Button_MouseUp` and `Button_MouseLeave` stay as they are, so `AbstractDragButton`'s override of the leave handler is unaffected.

Here is a worked example with frames of 20 ms. Take an `UpButton` whose caller sets `RepeatStart` to 300 and `RepeatInterval` to 60. After 16 held frames the counter is 320. That exceeds 300, so it is wound back to 240 and the first repeat fires. Three frames later it is 300, which is not yet greater. One more frame takes it to 320, which fires again and winds back to 240. The steady rate is therefore one repeat every 80 ms at this frame length, the same rounding to frames the present code has. Under the present lines the same button would ignore both values and repeat at whatever `Setting` holds. A `CloseButton` with `RepeatEnabled` set to false held for 2000 ms never raises `RepeatButton` and shows a `PressedTime` of 2000. Today it would have fired several repeats, and its counter would never exceed the setting's start value.

The header comment describes the interval as fixed, and the comment above the threshold check describes the timing as fixed by the `Setting` constants. Both need to say that the values are per button with those defaults, and that repeating can be disabled. The doc comment on `pressedTime` remains accurate.

A test should pin down four things. First, a fresh button reports the `Setting` values through the new properties. Second, with a custom start and interval, a scripted series of updates raises `RepeatButton` exactly at the frames computed above. Third, with repeating disabled, no event fires and `PressedTime` keeps accumulating. Fourth, negative assignments read back as zero, and a released button with a zero start never raises the event.

@@ -2,7 +2,8 @@
  * Adds press-and-hold behaviour to a control. Mouse handlers set or clear a press flag, and each
  * Update shows the pressed or released source rectangles and counts how long the press has lasted.
  * Holding past a threshold raises RepeatButton, and it is raised again at a fixed interval while
- * the button stays held.
+ * the button stays held. The threshold and interval default to the values in Setting but can be
+ * set per button, and repeating can be switched off for a button entirely.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,11 +27,51 @@
         /// </summary>
         protected double pressedTime = 0;
 
+        /// <summary>
+        /// Milliseconds a press must last before the first RepeatButton. Starts at
+        /// Setting.BUTTON_DOWN_REPEAT_START.
+        /// </summary>
+        protected double repeatStart = Setting.BUTTON_DOWN_REPEAT_START;
+
+        /// <summary>
+        /// Milliseconds between later RepeatButton events while the button stays held. Starts at
+        /// Setting.BUTTON_DOWN_REPEAT_TIMING.
+        /// </summary>
+        protected double repeatInterval = Setting.BUTTON_DOWN_REPEAT_TIMING;
+
+        /// <summary>
+        /// When false, holding the button never raises RepeatButton and pressedTime is not wound
+        /// back, so it keeps counting the whole press.
+        /// </summary>
+        protected bool repeatEnabled = true;
+
         public event MouseEventHandler RepeatButton;
 
         public string Text { get { return text; } set { text = value; } }
 
         public double PressedTime { get { return pressedTime; } }
+
+        /// <summary>
+        /// Delay before the first repeat, in milliseconds. Negative values are treated as zero so
+        /// a released button never repeats.
+        /// </summary>
+        public double RepeatStart
+        {
+            get { return repeatStart; }
+            set { repeatStart = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Delay between later repeats, in milliseconds. Zero repeats on every Update while held;
+        /// negative values are treated as zero.
+        /// </summary>
+        public double RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value < 0 ? 0 : value; }
+        }
+
+        public bool RepeatEnabled { get { return repeatEnabled; } set { repeatEnabled = value; } }
 
         /// <summary>
         /// This flag is separate from the base class flag, so the three handlers are attached only
@@ -62,11 +103,11 @@
                 pressedTime = 0;
             }
             // Past the start threshold the counter is wound back by one interval. The first repeat
-            // comes after BUTTON_DOWN_REPEAT_START ms, and later ones every
-            // BUTTON_DOWN_REPEAT_TIMING ms.
-            if(pressedTime > Setting.BUTTON_DOWN_REPEAT_START)
+            // comes after repeatStart ms, and later ones every repeatInterval ms. Nothing happens
+            // when repeating is switched off for this button.
+            if (repeatEnabled && pressedTime > repeatStart)
             {
-                pressedTime = Setting.BUTTON_DOWN_REPEAT_START - Setting.BUTTON_DOWN_REPEAT_TIMING;
+                pressedTime = repeatStart - repeatInterval;
                 if (RepeatButton != null)
                     RepeatButton(this,new MouseEventArgs(state.X,state.Y));
             }
